When a UI test gives up waiting for something on the screen, its failure says too little to act on. A missing view is reported by id alone or with the activity's name, and a first setup that never finishes gives no explanation at all. These failures should say what was being waited for, which occurrence of it, and what was visible instead, so a broken flow can be diagnosed from the test output.

Three waits end in an assertion here, and each explains itself differently. `Tap` names the id and the activity but drops `nth`, `Type` names only the id, and `FirstSetup` passes no message, so its failure amounts to a bare true/false mismatch. None of them mentions what is visible. That matters because `Find` looks on the top dialog as well as on the activity: with an unexpected dialog open, the activity's name alone points the reader to the wrong place.

Take `Tap("textName", 3)` on a screen whose only named views are two called `textName`. Today the message is "no visible view 'textName' on MainActivity" if that is the activity, which is plainly untrue, since two are visible. With the change it reads "no visible view 'textName' #3 on MainActivity, visible: textName x2". Likewise `FirstSetup("Office")` stuck before the main activity currently fails with no text; it will say "no main screen with profile 'Office' on", followed by the activity actually reached and its visible ids.

I could simply append the screen's contents to the existing interpolated strings, but those arguments are built on every call, including the successful ones, so each tap would walk the whole view tree to produce text nobody reads. Instead I put the wait and the assertion into one small helper, `Expect`, which composes the full message only once the wait has failed. `Until` still returns a bool, because tests also use it directly in their own assertions, and it still supplies the same default timeout to all three waits.

The listing has to agree with `Find`, otherwise the counts would mislead. `Find` walks the screen root and then the activity's decor view, and `nth` counts across that combined sequence. I therefore move the sequence into a private `VisibleViews` and let both `Find` and the description read from it. It stays lazy, so `Find` still stops at the `nth` match, and its results and order do not change. Callers ask for high occurrences, such as the twelfth `textName`, so repeated ids are collapsed into a name with a count rather than printed a dozen times. Views without an id name are left out, as they cannot be addressed by id anyway. If there is no current activity, the text says so instead of leaving a gap.

`Screen` is public, since a test with its own wait may want the same description in its assertion, while `Expect` and `VisibleViews` stay private. The strictness of the checks is untouched: the same conditions must hold, and only the failure texts differ. I doubt anything matches on those texts, though a quick search should confirm it. A test worth having would ask `Screen` for its text on the main activity and pin that it contains the activity's name and `bProfile`; pinning a failing tap as well would cost the full wait, so I would leave that out.

@@ -43,7 +43,8 @@
             Tap("b_next");
             Tap("btnAccept");
             Tap("ll_create_work_event");
-            Assert.True(Until(() => Activity is MainActivity && Text("bProfile") == profileName));
+            Expect(() => Activity is MainActivity && Text("bProfile") == profileName,
+                $"no main screen with profile '{profileName}'");
         }
 
         /// <summary>The sign-up form filled in for a new account with that e-mail.</summary>
@@ -80,22 +81,42 @@
 
         /// <summary>The visible view with that id, on the dialog on top or else on the activity.</summary>
         public View Find(string id, int nth = 1)
+            => VisibleViews().Where(v => StandInHost.IdName(v.Id) == id).Skip(nth - 1).FirstOrDefault();
+
+        private System.Collections.Generic.IEnumerable<View> VisibleViews()
             => new[] { StandInHost.ScreenRoot, Activity?.Window.DecorView }
-                .SelectMany(root => StandInHost.VisibleViews(root).Select(v => v.View))
-                .Where(v => StandInHost.IdName(v.Id) == id).Skip(nth - 1).FirstOrDefault();
+                .SelectMany(root => StandInHost.VisibleViews(root).Select(v => v.View));
+
+        /// <summary>The activity and the visible ids, counted as Find counts them, for a failed check's message.</summary>
+        public string Screen()
+        {
+            var activity = Activity?.GetType().Name ?? "no activity";
+            var ids = VisibleViews().Select(v => StandInHost.IdName(v.Id))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name)
+                .Select(same => same.Count() == 1 ? same.Key : $"{same.Key} x{same.Count()}");
+            return $"{activity}, visible: {string.Join(", ", ids)}";
+        }
+
+        /// <summary>Waits for the condition; fails with what is missing and what is on the screen instead.</summary>
+        private void Expect(Func<bool> condition, string missing)
+        {
+            var held = Until(condition);
+            Assert.True(held, held ? null : $"{missing} on {Screen()}");
+        }
 
         public string Text(string id) => (Find(id) as TextView)?.Text;
 
         public void Tap(string id, int nth = 1)
         {
-            Assert.True(Until(() => Find(id, nth) != null), $"no visible view '{id}' on {Activity?.GetType().Name}");
+            Expect(() => Find(id, nth) != null, $"no visible view '{id}'" + (nth == 1 ? "" : $" #{nth}"));
             StandInHost.Tap(Find(id, nth));
             Idle();
         }
 
         public void Type(string id, string text)
         {
-            Assert.True(Until(() => Find(id) != null), $"no visible view '{id}'");
+            Expect(() => Find(id) != null, $"no visible view '{id}'");
             ((TextView)Find(id)).Text = text;
         }
 
